The shell tests leave gaps in what they pin down. The data access layer is only checked with the "alive" filter. Nothing shows that an address added through that layer appears in the view. Nothing checks that an edit survives declining to close, or that closing without any edit asks nothing.

There is also a hang risk. After the view's close button, the menu click is invoked synchronously, so an unexpected notice box would block the test forever instead of failing it.

The suite should cover these behaviours, and an unexpected box should make a test fail rather than stall.

The tests drive the whole application through its window. A message box is answered by posting the action with BeginInvoke and polling for the box. `MenuShowsPersonsAfterOneInitialNoticeAndShowsTheSameViewAgain` checks the second menu click differently: it posts the click and then asks, through `On`, which forms other than the shell are open. The Invoke is queued behind the posted click, so it sees the click's effect. If the click did open a box, the modal loop would still pump the Invoke, and the list would contain the box.

`CloseButtonTakesTheViewOutAndTheMenuShowsItAgain` does not do that. It calls `On(MenuItem.PerformClick)`, a synchronous Invoke. Its comment says this is fine "as no notice box is expected on a later showing". That is exactly the behaviour the test should prove, not assume. If a regression made the notice reappear once the close button has taken the view out, PerformClick would sit in the box's modal loop. The Invoke would never return, because nobody answers the box. The test would hang instead of failing.

Take a concrete case. After the close button, the menu click shows "Chargement initial" again. Today the test thread blocks inside `Invoke` with no bound. I want the click posted and the open forms listed, so the same case yields a one-element array holding the MessageBoxForm and `Assert.Empty` fails at once.

I want one way of saying "run this on the UI thread and tell me which boxes it left open", shared by both tests. I'll add a private helper, `OtherFormsAfter(Action)`. It posts the action and returns `Application.OpenForms` minus the shell through `On`. This is the same expression the menu test inlines today, so the menu test keeps its exact check and only loses the inline code.

I considered reusing `Answer` and expecting a timeout. But `Answer` asserts that a box appears, so it cannot express "no box". Polling for ten seconds just to prove an absence would also slow every run.

The second gap is in what the view shows. `SelectingAPersonShowsItsAddresses` repeats the same three steps for Paul and for Jean: set `SelectedItem`, read the primary box, read the secondary box, each through its own Invoke. I'll fold these into a helper, `ShowAddresses(view, person)`. It selects the person and returns the primary and secondary texts as a two-element array from one Invoke.

Reading in the same Invoke is safe. Setting `SelectedItem` raises the selection change synchronously, and that is what fills the boxes. The existing checks become array comparisons with the same values:
- Paul gives "Rue des Tilleuls,52,1360" and "Avenue des Sciences,1,1348".
- Jean gives "Rue du pont,3,1360" and "".

For Grace with her addresses cleared, the old test checked only the primary box. I'll check both boxes for "". Jean, with a single address, already shows an empty secondary box, so an empty list should leave both boxes empty. That sharpens the case without loosening anything.

With that helper, a new test covers an address added through the data access layer. The Kelly case shows that the view reads addresses again on each selection, because clearing them before selecting her empties the box. So adding `new Address("Rue Haute", 7, 1000)` to Dupont via `AddAddress` should show up the next time Jean is selected.

Jean currently shows his one address as primary and nothing as secondary. The appended address is last in his list, so it should probably land in the secondary box. The expected pair is "Rue du pont,3,1360" and "Rue Haute,7,1000". The text form follows the "street,number,zip" pattern the other addresses show, which is probably how `Address` renders itself. This ties the data layer test, which only checks that the address object is appended, to what a user actually sees.

The data layer test itself only exercises `p => p.Alive`, which yields Paul and Jean. The list shows three people, so Grace is the one who is not alive. `p => !p.Alive` should give exactly "Grace", and `p => true` should give all three last names in list order: Martens, Dupont, Kelly. These two checks pin the filter in both directions, and they pin the order the list relies on.

On the closing prompt, `ClosingAfterAnEditAsksAndNoKeepsTheWindowOpen` checks that the window stays visible after No. It does not check that the edit is kept. A regression that reset the boxes when the user declined would pass today, yet the user would lose the text they chose to keep. I'll add a check that the primary box still reads "Rue des Tilleuls,53,1360" after No, before the Yes step closes the window.

The converse case is also missing: selecting a person with no edit, then closing, must ask nothing. `SelectingAnotherPersonForgetsTheEdit` implies that filling the boxes on selection is not an edit, because closing after selecting Jean asks nothing there. But that test starts from an edit. A new test selects Paul, checks his two addresses through the helper, posts `Shell.Close`, and waits up to 10000 ms on `_ended`. If selection alone marked the view dirty, the posted close would open "Quitter sans sauver?", the run would not end, and the wait would fail after ten seconds.

In the close-button test, the comment about invoking directly becomes false. I'll rewrite it to say the click is posted so a reappearing notice fails the check. The same-instance assertion after it stays as it is. The comment in the menu test describing the post-then-Invoke ordering moves into the helper's summary, since that is now where the ordering lives.

Nothing here changes the application or the other helpers. `Answer`, `OpenView`, `Persons` and the two address accessors keep their signatures. All the new code is private to the test class, and the only calls it makes are calls the file already makes: `BeginInvoke`, `Invoke` through `On`, `Application.OpenForms`, `GetPersons`, `AddAddress` and the `Address` constructor. No new import is needed.

@@ -142,12 +142,38 @@
             return view.Controls.OfType<TextBox>().First();
         }
 
+        /// <summary>
+        /// Posts the action and returns every form other than the shell that is open once it has
+        /// run. The Invoke below is queued behind the post, so it sees the action's effect, and a
+        /// box that the action opened is listed rather than blocking the test.
+        /// </summary>
+        private Form[] OtherFormsAfter(Action action)
+        {
+            _application.Shell.BeginInvoke(action);
+            return On(() => Application.OpenForms.Cast<Form>().Where(f => f != _application.Shell).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the person in the list and returns the primary and the secondary address that
+        /// the view then shows.
+        /// </summary>
+        private string[] ShowAddresses(DataView view, string person)
+        {
+            return On(() =>
+            {
+                Persons(view).SelectedItem = person;
+                return new[] { PrimaryAddress(view).Text, SecondaryAddress(view).Text };
+            });
+        }
+
         [Fact]
         public void DataAccessLayerServesFilteredPersonsAndAddsAddresses()
         {
             IDataAccessLayer dataAccessLayer = _application.RootWorkItem.Services.Get<IDataAccessLayer>();
             IPerson[] alive = dataAccessLayer.GetPersons(p => p.Alive).ToArray();
             Assert.Equal(new[] { "Paul", "Jean" }, alive.Select(p => p.FirstName));
+            Assert.Equal(new[] { "Grace" }, dataAccessLayer.GetPersons(p => !p.Alive).Select(p => p.FirstName));
+            Assert.Equal(new[] { "Martens", "Dupont", "Kelly" }, dataAccessLayer.GetPersons(p => true).Select(p => p.LastName));
 
             Address address = new Address("Rue Haute", 7, 1000);
             dataAccessLayer.AddAddress(alive[1], address);
@@ -160,10 +186,8 @@
             DataView view = OpenView();
             Assert.Equal(new[] { "Paul Martens", "Jean Dupont", "Grace Kelly" }, On(() => Persons(view).Items.Cast<string>().ToArray()));
 
-            // The second click is posted, and the Invoke below runs after it, so the check sees
-            // its effect; no box may open this time.
-            _application.Shell.BeginInvoke(new Action(MenuItem.PerformClick));
-            Assert.Empty(On(() => Application.OpenForms.Cast<Form>().Where(f => f != _application.Shell).ToArray()));
+            // No box may open on the second click.
+            Assert.Empty(OtherFormsAfter(MenuItem.PerformClick));
             // The workspace holds one control, the same view, so the view is shown again rather
             // than built anew.
             Assert.Same(view, On(() => view.Parent.Controls.Cast<Control>().Single()));
@@ -173,17 +197,24 @@
         public void SelectingAPersonShowsItsAddresses()
         {
             DataView view = OpenView();
-            On(() => Persons(view).SelectedItem = "Paul Martens");
-            Assert.Equal("Rue des Tilleuls,52,1360", On(() => PrimaryAddress(view).Text));
-            Assert.Equal("Avenue des Sciences,1,1348", On(() => SecondaryAddress(view).Text));
-
-            On(() => Persons(view).SelectedItem = "Jean Dupont");
-            Assert.Equal("Rue du pont,3,1360", On(() => PrimaryAddress(view).Text));
-            Assert.Equal("", On(() => SecondaryAddress(view).Text));
-
+            Assert.Equal(new[] { "Rue des Tilleuls,52,1360", "Avenue des Sciences,1,1348" }, ShowAddresses(view, "Paul Martens"));
+            Assert.Equal(new[] { "Rue du pont,3,1360", "" }, ShowAddresses(view, "Jean Dupont"));
+
+            // A person without any address leaves both boxes empty.
             ((Person)_application.RootWorkItem.Services.Get<IDataAccessLayer>().GetPersons(p => p.LastName == "Kelly").Single()).Addresses.Clear();
-            On(() => Persons(view).SelectedItem = "Grace Kelly");
-            Assert.Equal("", On(() => PrimaryAddress(view).Text));
+            Assert.Equal(new[] { "", "" }, ShowAddresses(view, "Grace Kelly"));
+        }
+
+        [Fact]
+        public void AnAddressAddedThroughTheDataAccessLayerShowsOnTheNextSelection()
+        {
+            DataView view = OpenView();
+            IDataAccessLayer dataAccessLayer = _application.RootWorkItem.Services.Get<IDataAccessLayer>();
+            dataAccessLayer.AddAddress(dataAccessLayer.GetPersons(p => p.LastName == "Dupont").Single(), new Address("Rue Haute", 7, 1000));
+
+            // The view reads the addresses again on each selection, so the new one shows after the
+            // first without reopening the view.
+            Assert.Equal(new[] { "Rue du pont,3,1360", "Rue Haute,7,1000" }, ShowAddresses(view, "Jean Dupont"));
         }
 
         [Fact]
@@ -197,8 +228,22 @@
             // the run.
             Assert.Equal("Quitter sans sauver?", Answer(_application.Shell.Close, DialogResult.No));
             Assert.True(On(() => _application.Shell.Visible));
+            // Declining to close keeps the edit the user chose not to lose.
+            Assert.Equal("Rue des Tilleuls,53,1360", On(() => PrimaryAddress(view).Text));
 
             Assert.Equal("Quitter sans sauver?", Answer(_application.Shell.Close, DialogResult.Yes));
+            Assert.True(_ended.Wait(10000));
+        }
+
+        [Fact]
+        public void ClosingWithoutAnEditAsksNothing()
+        {
+            DataView view = OpenView();
+            Assert.Equal(new[] { "Rue des Tilleuls,52,1360", "Avenue des Sciences,1,1348" }, ShowAddresses(view, "Paul Martens"));
+
+            // Filling the boxes on a selection is no edit, so the posted close asks nothing and
+            // the run ends.
+            _application.Shell.BeginInvoke(new Action(_application.Shell.Close));
             Assert.True(_ended.Wait(10000));
         }
 
@@ -223,9 +268,9 @@
             DeckWorkspace workspace = On(() => _application.Shell.Controls.OfType<DeckWorkspace>().Single());
             Assert.Equal(0, On(() => workspace.Controls.Count));
 
-            // Invoked directly, as no notice box is expected on a later showing; the same view
-            // instance comes back.
-            On(MenuItem.PerformClick);
+            // Posted, so a notice box shown again on this later showing fails the check instead of
+            // blocking the test; the same view instance comes back.
+            Assert.Empty(OtherFormsAfter(MenuItem.PerformClick));
             Assert.Same(view, On(() => workspace.Controls.Cast<Control>().Single()));
         }
     }
